A relationship row holds the two lines of its ladder as two separate lists. The comment beside them says they are "zipped rung by rung", but nothing in the row pairs them. A view that wants to show the lines side by side, or read them aloud a generation at a time, has to pair them itself and deal with lines of different lengths. The row should offer the two lines already paired, one entry per depth below the point where they part. Each entry should say plainly which sides are present, so the view only has to print it.

A `RelationshipRow` carries the ladder in three parts. `Top` is the steps above the parting point. `LineA` and `LineB` are the two lines running down to each person. The row also has a few `Has…` flags: `HasTop`, `MeetsInSiblingGroup`, `HasLineA`, `HasLineB`. These are computed from the list counts so a view can bind to them instead of testing counts itself. The parameter comment for the two lines says they are "zipped rung by rung", but the record keeps them as two independent lists. Anything that puts a rung of line A beside the matching rung of line B has to do the pairing outside the model.

That cuts against how the rest of this file is written. The `QuickAction` remarks say the view "only has to print this", and everything about enabled and tooltip is settled once in the model. The ladder gets no such treatment. A side-by-side layout needs to know, for each depth, what sits on the left and what sits on the right. When one line is longer, the shorter side must be empty rather than shifted up. That happens whenever the two people are at different generations from the parting point. For a direct ancestor, `HasLineA`'s own doc says one line is empty altogether. If each view does this pairing itself, one of them will get the uneven case wrong.

So I want the row to expose the zipped form directly. It will be a list of rungs, one per depth, as many as the longer line has steps. Each rung holds the step from line A and the step from line B at that index, and either may be null where its line has already ended. A rung is a new small record, `RelationshipRung`, with a `Depth` and the two nullable steps. It also gets `HasA`, `HasB` and `IsPair` flags, matching the `HasLife`/`HasTop` style the file already uses for binding. `Depth` counts from 1 for the rung just below the parting point. A screen reader or a label can then say the generation without working it out from an index.

Pairing by index assumes both lines are ordered the same way, from the parting point downward, as the "running down" wording of the row's summary says. The calculator builds a row from `path` and `pathFromB`. The name `pathFromB` makes me want to confirm that line B is not stored from person B upward. That still has to be checked against `RelationshipCalculatorViewModel`. If it turned out to run the other way, the pairing would be wrong, and the fix would belong where the row is built, not here. I document the expected order on the rung record so the assumption is stated rather than silent.

One choice is whether to store the rungs or compute them. The record is positional, and `with` copies every field. A rungs list stored in a field, or filled in lazily on first read, would be copied unchanged by `row with { LineB = … }` and would then describe the old line. A stored field also takes part in the compiler-generated `Equals`. With a lazy cache, two equal rows could compare unequal depending on whether one had been read. A get-only property with no backing field avoids both problems. It builds a fresh list from `LineA` and `LineB` on each read, and equality stays exactly what it is today. The lines are short, a handful of steps, so rebuilding on read costs nothing worth caching. The `QuickActions.For` comment takes the same stance: nothing is cached between calls.

An alternative the code suggests is to change the constructor so the row takes rungs instead of two lines. That would break every caller that builds rows today, including the calculator's `new RelationshipRow(name, Detail(r), …, path, pathFromB, r.IsUncertain, …)`. It would also break any view already bound to `LineA` and `LineB`. Adding a derived property leaves the positional parameters, the existing flags and their values untouched. It is purely additive for callers.

Another alternative is to return tuples of two nullable steps. The file's habit, though, is records that cross to the view by value, with `Has…` properties to bind to. A XAML binding cannot test `Item1 != null` without a converter. A record with `HasA`, `HasB` and `IsPair` lets the template hide an empty side directly.

Worked example: `Top` holds a grandparent, `LineA` is [parent, you], and `LineB` is [aunt, cousin, cousin's child]. Today the row exposes those two lists as they are, of lengths 2 and 3, and nothing more. With the change, `Rungs` has three entries. They are Depth 1 (parent, aunt, `IsPair` true), Depth 2 (you, cousin, `IsPair` true), and Depth 3 (null, cousin's child, `HasA` false, `HasB` true). The empty side is on the third rung, where it belongs, and not shifted up against the aunt.

Second example: a direct ancestor, with `LineA` empty and `LineB` as [child, grandchild]. `HasLineA` is false today and stays false. `Rungs` gives Depth 1 (null, child) and Depth 2 (null, grandchild), so every rung has `HasA` false. I extend `HasLineA`'s doc to say its side of every rung is then null, since that is now a direct consequence. When both lines are empty, `Rungs` is an empty list. A `HasRungs` flag, true when either line has a step, lets the view drop the whole ladder section without counting.

Two comments need mending because they would otherwise mislead. The parameter comment claims the lines are "zipped rung by rung", which is still not true of the lists themselves. It should say the lines are kept apart there and that `Rungs` does the zipping. The row's summary should also mention that the ladder can be read across by rungs. Nothing in `QuickAction`, `QuickActions` or `RelationshipStep` changes. The constructors callers use for `RelationshipStep` and `RelationshipRow` keep their exact parameter lists.

For tests, I would pin down the following. `Rungs.Count` equals the longer line's count. `Depth` starts at 1 and rises by one. The shorter side is null exactly past its own length, on either line. Two empty lines give no rungs and `HasRungs` false. A row copied with `with` and a new `LineB` reports rungs from the new line. Two rows built from the same values stay equal whether or not `Rungs` has been read.

@@ -173,10 +173,35 @@
 }
 
 /// <summary>
+/// One rung of a relationship ladder: the step on each line at the same
+/// depth below the point where the two lines part.
+/// </summary>
+/// <remarks>
+/// Both lines are read from the parting point downward, so a rung pairs
+/// people of the same generation — your parent beside your aunt, you beside
+/// your cousin. <c>Depth</c> is 1 for the rung just below the parting point.
+///
+/// A side is <c>null</c> where that line has already ended: the shorter line
+/// has nothing at that depth, and the view leaves its side empty rather than
+/// shifting the longer line up.
+/// </remarks>
+public sealed record RelationshipRung(int Depth, RelationshipStep? A, RelationshipStep? B)
+{
+    /// <summary>True when line A reaches this rung.</summary>
+    public bool HasA => A != null;
+
+    /// <summary>True when line B reaches this rung.</summary>
+    public bool HasB => B != null;
+
+    /// <summary>True when both lines reach this rung, so the two steps sit side by side.</summary>
+    public bool IsPair => A != null && B != null;
+}
+
+/// <summary>
 /// One relationship between you and another person, in plain English.
 ///
 /// The line itself is a ladder, not a person: a common top, then two lines
-/// running down to each of the two people.
+/// running down to each of the two people, read across one rung at a time.
 /// </summary>
 public sealed record RelationshipRow(
     string Name,
@@ -187,7 +212,9 @@
     // lines meet in one sibling group has none here.
     IReadOnlyList<RelationshipStep> Top,
 
-    // The two lines of the ladder, one per person, zipped rung by rung.
+    // The two lines of the ladder, one per person, each running down from
+    // the point where they part. Kept apart here; Rungs zips them rung by
+    // rung for a view that shows them side by side.
     IReadOnlyList<RelationshipStep> LineA,
     IReadOnlyList<RelationshipStep> LineB,
 
@@ -208,11 +235,32 @@
 
     /// <summary>
     /// An empty line means that person sits at the point where the lines part. An example is a
-    /// direct ancestor, where only the other line has steps.
+    /// direct ancestor, where only the other line has steps. That line's side of every rung in
+    /// <see cref="Rungs"/> is then null.
     /// </summary>
     public bool HasLineA => LineA.Count > 0;
     public bool HasLineB => LineB.Count > 0;
 
+    /// <summary>
+    /// The two lines zipped rung by rung: one entry per depth below the point
+    /// where they part, as many as the longer line has steps.
+    /// </summary>
+    /// <remarks>
+    /// Worked out on each read rather than stored. A row copied with
+    /// <c>with</c> and a new line must not carry the old rungs, and a stored
+    /// list would also take part in the record's equality.
+    /// </remarks>
+    public IReadOnlyList<RelationshipRung> Rungs =>
+        Enumerable.Range(0, Math.Max(LineA.Count, LineB.Count))
+            .Select(i => new RelationshipRung(
+                i + 1,
+                i < LineA.Count ? LineA[i] : null,
+                i < LineB.Count ? LineB[i] : null))
+            .ToList();
+
+    /// <summary>True when either line has a step, so there is at least one rung.</summary>
+    public bool HasRungs => HasLineA || HasLineB;
+
     /// <summary>True when the relationship is not by blood.</summary>
     public bool IsAdoptive => !IsBlood;
 }
